The walkthrough stops too early. After level 1 it goes back to the level menu and selects level two and then level three, but it never plays level two. So it never shows whether the play button leads into the second level, what the save does when that level is finished, or whether level three opens afterwards.

The first path should go one level further. Finish level 1, choose level two, press play, drive and finish it the same way, then return to the menu and select level three. The output for the part that already exists should stay as it is.

Today `Main` plays every scene inline, in order. The language scripts run first, then the level menu with three picks, then one press of `playlevel`. Next comes a long block that builds the level 1 scene: the car with its `Rigidbody`, `arabaSurus` and four `WheelCollider`s, the `Finish` component with its `complete` and `completeturk` panels and `kayit`, and the `GasZone`. That block holds Fire1 for 250 steps, fires the finish trigger, starts the panel and prints the saved score. Last, a fresh menu is built and level two and level three are picked, and the program ends there.

Those last two picks are the whole reason the walk goes back to the menu. They show whether finishing level 1 unlocked level two and whether level three is still locked. The path then stops. Nothing plays level two, so the second half of the save-and-unlock chain never runs. That half is what `kayit` probably does when the second level's complete panel starts, and what the menu then shows for level three. A reader can't tell from the output whether the chain holds past its first link.

The level 1 block is written against nothing particular to level 1. It never mentions a level number. The scene number comes from whatever `playlevel` set, and `kayit` probably reads that or the saved score itself. So playing level two means building the same objects again and running the same pedal loop after the menu has asked for the second scene. Copying 31 lines for that would be the obvious shortcut, and the copies would drift apart as soon as one is tuned. I will move the block into a static helper, `PlayLevel`, which takes the header line to print. The helper keeps every object, name and message exactly as they are now. `Main` calls it once with "Level 1:" and once with "Level 2:".

The press of the play button is two lines, the `OnMouseDown` and the print of `Application.loadedLevel`. It is needed before each level, so it becomes a small `Play` helper too. That keeps the menu-then-play-then-drive rhythm readable in `Main`. It also guarantees both presses print the same line, "  play asks for scene N". The helpers sit beside `Pick` and `LevelMenu`, which already follow this pattern: one short static method per thing the player does to a scene.

The order in `Main` after level 1 changes. Level two is picked in a fresh menu, which prints its line as before. Then play is pressed and level 2 is played. Then the program says "Back in the level menu:" again, builds another menu and picks level three. Before, level three was picked right after level two in the first revisit. Now that pick moves behind level 2, because only then does it say something new. Picking it before level 2 as well would only repeat the line the old program printed, and it would select level three just before play is pressed. Everything before the "Back in the level menu:" that follows level 1 prints exactly as now, including the header, because the helper is called with "Level 1:" and prints its title unchanged.

A few things carry over between the two runs, and I want them to be harmless. `arabaSurus.currentSpeed` is static, so the second car starts with the first car's last speed in that field. The first speed line is printed only after 50 `FixedUpdate` calls, and those probably recompute the field from the new wheels, so the stale value should never reach the output. The new `WheelCollider`s start with their own `rpm`, so the physics line in the loop works on fresh state. `Input.heldButtons.Add("Fire1")` now runs once per level. If that collection is a list, Fire1 is added twice; the input stub probably only checks for presence, so that still means held, but it is worth checking. The level 1 objects stay around after level 2 starts. That does not matter, because every message in the helper is sent to a specific object and never broadcast.

The finish line gets its own new `GameObject` tagged "finish" in each run, and each `Finish` gets its own `complete` panel with its own `kayit`. The "saved score now" line after level 2 therefore reflects what the second panel's `Start` did on top of the score level 1 left saved. What that value is depends on `kayit` and on the scene number `playlevel` asked for. The walkthrough prints it rather than asserting it, which matches how the rest of the program reports what the game's scripts do.

Take the level 1 part as an example. The current code prints "Level 1:", then five speed lines at steps 50, 100, 150, 200 and 250, then the finish line status and the saved score. The new code prints the same lines, because `PlayLevel("Level 1:")` runs the identical statements. After "Back in the level menu:" the current code prints two menu lines and stops. The new code prints the level two menu line, then "  play asks for scene" with whatever index `playlevel` chose. After that come "Level 2:", another five speed lines, the finish status, the saved score, a second "Back in the level menu:" and finally the level three menu line.

If this walkthrough ever runs as a check, these are the lines worth pinning down. Everything up to the first revisit of the menu must match the old output line for line. The second play press must ask for a different scene than the first. The level two run must report the complete panel shown and the car kinematic, just as level 1 does. The final menu line is the new fact the program exists to show: whether level three's play button and lock reflect a finished level two.

The header comment still describes the program correctly. It plays the engine's part for a new player's first path and builds each scene from its objects, so it needs no change. No file calls into this program, so the new helpers and the reordering affect nothing beyond its own output.

@@ -30,29 +30,16 @@
 			menu.GetComponent<TextMesh>().text, menu.play.active, menu.locked.enabled);
 	}
 
-	static void Main()
+	static void Play()
 	{
-		Console.WriteLine("First launch, nothing saved:");
-		Add<dilkontrol>("dilkontrol").gameObject.SendMessage("Start");
-		Console.WriteLine("  dilkontrol asks for scene \"{0}\"", Application.loadedLevelName);
-
-		var english = Add<dilsec>("English");
-		english.dil = 2;
-		english.gameObject.SendMessage("OnMouseDown");
-		Console.WriteLine("  English button: dil saved as {0}, asks for scene \"{1}\"", PlayerPrefs.GetInt("dil"), Application.loadedLevelName);
-
-		Add<option>("option").gameObject.SendMessage("OnMouseDown");
-		Console.WriteLine("  option button asks for scene \"{0}\"", Application.loadedLevelName);
-
-		Console.WriteLine("Level menu, saved score {0}:", PlayerPrefs.GetInt("score"));
-		var menu = LevelMenu();
-		Pick<LevelOneTrigger>(menu);
-		Pick<LevelTwoTrigger>(menu);
-		Pick<LevelOneTrigger>(menu);
 		Add<playlevel>("play").gameObject.SendMessage("OnMouseDown");
 		Console.WriteLine("  play asks for scene {0}", Application.loadedLevel);
+	}
 
-		Console.WriteLine("Level 1:");
+	// Every level scene holds the same car, finish and gas pedal; only the scene asked for differs.
+	static void PlayLevel(string title)
+	{
+		Console.WriteLine(title);
 		var car = new GameObject("araba");
 		car.AddComponent<Rigidbody>();
 		var surus = car.AddComponent<arabaSurus>();
@@ -84,10 +71,40 @@
 		// The panel's scripts start once it is shown, as the engine starts them.
 		finish.complete.SendMessage("Start");
 		Console.WriteLine("  saved score now {0}", PlayerPrefs.GetInt("score"));
+	}
+
+	static void Main()
+	{
+		Console.WriteLine("First launch, nothing saved:");
+		Add<dilkontrol>("dilkontrol").gameObject.SendMessage("Start");
+		Console.WriteLine("  dilkontrol asks for scene \"{0}\"", Application.loadedLevelName);
+
+		var english = Add<dilsec>("English");
+		english.dil = 2;
+		english.gameObject.SendMessage("OnMouseDown");
+		Console.WriteLine("  English button: dil saved as {0}, asks for scene \"{1}\"", PlayerPrefs.GetInt("dil"), Application.loadedLevelName);
+
+		Add<option>("option").gameObject.SendMessage("OnMouseDown");
+		Console.WriteLine("  option button asks for scene \"{0}\"", Application.loadedLevelName);
+
+		Console.WriteLine("Level menu, saved score {0}:", PlayerPrefs.GetInt("score"));
+		var menu = LevelMenu();
+		Pick<LevelOneTrigger>(menu);
+		Pick<LevelTwoTrigger>(menu);
+		Pick<LevelOneTrigger>(menu);
+		Play();
+
+		PlayLevel("Level 1:");
 
 		Console.WriteLine("Back in the level menu:");
 		menu = LevelMenu();
 		Pick<LevelTwoTrigger>(menu);
+		Play();
+
+		PlayLevel("Level 2:");
+
+		Console.WriteLine("Back in the level menu:");
+		menu = LevelMenu();
 		Pick<LevelThreeTrigger>(menu);
 	}
 }
